When the integer drop-down editor cannot work, the console message it prints is misleading. It names YBPropertyGridDateTimePicker instead of this editor, and it never says which value was rejected or why. Unsupported value types and a missing editor service are not reported at all. Each failure should print a message that names this editor, the offending value, and the reason, while the value is still kept unchanged.

EditValue wraps everything in one try with a single catch (Exception e). That catch prints "YBPropertyGridDateTimePicker Error : " followed by e.Message and returns value. The prefix comes from a different editor, so anyone reading the console is sent to the wrong class. The message also leaves out the value being edited. When the string branch meets non-numeric text, Convert.ToInt32 throws a FormatException. The only output is then the wrong prefix and the framework's generic format sentence, with nothing to tie it to the property row. Two other outcomes print nothing. If the value is neither a string nor an Int32, the type checks fall through and value is returned. If the provider gives no IWindowsFormsEditorService, the same happens. Both look exactly like a user who opened the drop-down and changed nothing.

I want separate catches for FormatException and OverflowException, because those are the two failures the string branch expects. Its own comment says both are caught below. Each of these catches prints the rejected text and a plain reason. For overflow the reason includes Int32.MinValue and Int32.MaxValue as the accepted range. The general catch stays last for anything else, such as a failure inside DropDownControl or a null provider. It names the exception type along with the value. I also add an else to the type checks that reports the unsupported type, and an else to the editorService null check that reports the missing service. I considered switching to int.TryParse and reporting inline. That would spread the reporting across the branches and leave the catch for the other failures anyway, so keeping the exception path is simpler and matches the existing comment. That comment gets a small update to say the rejected text is reported.

Every path still returns value exactly as before. Only console text changes, and the editor's behaviour toward the grid stays the same. The old prefix disappears, which callers would only notice in the log. Value may be null when it reaches the unsupported-type branch, so the type name is guarded with a null check rather than calling GetType on it. In the catches, concatenating a null value just gives an empty string. The Int32 branch cannot throw from Convert.ToInt32. Its clamping also keeps the Value setter inside Minimum–Maximum, so no new catch is needed for it.

Take the string "abc". Today the console shows "YBPropertyGridDateTimePicker Error : " followed by the format message, and "abc" is returned. Afterwards it shows YBPropertyGridItemInt32 Error : value "abc" is not a whole number, keeping it unchanged, with the framework message in parentheses, and "abc" is still returned. For a double 3.5, nothing is printed today. Afterwards the line names System.Double and says String or Int32 is expected, and 3.5 is returned.

A test should use a stub provider that returns no editor service, and should pass a non-numeric string, an overflowing string like "99999999999", and a double. For each, it should check that the returned object is the same one passed in and that the console line carries the YBPropertyGridItemInt32 prefix.

@@ -51,7 +51,8 @@
                     if (value is string)
                     {
                         // A non-numeric string throws FormatException and one past Int32 range
-                        // throws OverflowException, both caught below; with the default range
+                        // throws OverflowException, both caught below where the rejected text is
+                        // reported and the value kept; with the default range
                         // "250" is shown as 100 and "-5" as 0.
                         int temp_val = Convert.ToInt32((String)value);
                         // Setting Value outside Minimum–Maximum throws
@@ -96,12 +97,35 @@
                         editorService.DropDownControl(temp_num_updown);
                         return (int)temp_num_updown.Value;
                     }
+                    else
+                    {
+                        // Any other type cannot be shown in the NumericUpDown; it is reported
+                        // and handed back untouched.
+                        Console.WriteLine("YBPropertyGridItemInt32 Error : cannot edit a value of type "
+                            + (value == null ? "null" : value.GetType().FullName)
+                            + ", expected String or Int32; keeping it unchanged");
+                    }
 
                 }
+                else
+                {
+                    Console.WriteLine("YBPropertyGridItemInt32 Error : the service provider offers no IWindowsFormsEditorService, the drop-down cannot be shown; keeping the value unchanged");
+                }
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("YBPropertyGridItemInt32 Error : value \"" + value + "\" is not a whole number, keeping it unchanged (" + e.Message + ")");
+                return value;
+            }
+            catch (OverflowException e)
+            {
+                Console.WriteLine("YBPropertyGridItemInt32 Error : value \"" + value + "\" is outside the range "
+                    + Int32.MinValue + " to " + Int32.MaxValue + ", keeping it unchanged (" + e.Message + ")");
+                return value;
             }
             catch (Exception e)
             {
-                Console.WriteLine("YBPropertyGridDateTimePicker Error : " + e.Message);
+                Console.WriteLine("YBPropertyGridItemInt32 Error : " + e.GetType().Name + " while editing value \"" + value + "\" : " + e.Message);
                 return value;
             }
             return value;
